When several extensions fail in one run, the failures are merged into a single exception, and the underlying exceptions of all the merged ones are lost. Whoever catches the result sees which extensions failed but can learn only the first cause. A caught exception should give callers every underlying cause, in order, including after repeated merging. The extension lists, the base message and InnerException should stay as they are.

Merge copies the two extension lists from the incoming exception and nothing else, and its own summary says that the inner exception of e is not kept. That matters because AppAssocManager wraps an unexpected exception in a new AppAssocException for each extension, passing the original as the inner exception, and then merges that into the result it already has. The extension survives the merge but the reason does not. If one extension fails on a registry permission and the next on something unrelated, only the first reason is still reachable.

InnerException cannot take more causes later, since it is fixed when the exception is constructed. An AggregateException as the inner exception would also have to exist at construction time, before anyone knows what will be merged, and it would change the type that present readers of InnerException get. So I keep the additional causes in a private list beside the extension lists and offer one method, GetCauses, that returns the instance's own InnerException first and the merged ones after it. I make the list private because by itself it lacks the instance's own cause, and a public field next to the other two would invite people to read it as complete.

Suppose the result holds "jpg" with an UnauthorizedAccessException inside, and an exception for "png" with an IOException inside is merged into it, both failed associations. Today FailedToAssocExts ends as "jpg", "png", InnerException is the UnauthorizedAccessException, and nothing on the result leads to the IOException. With the change the list and InnerException come out the same, and GetCauses returns the UnauthorizedAccessException followed by the IOException.

Merges can nest: SettingSetterAssocs also merges exceptions of this type, and those have probably absorbed others already. Merge therefore takes e.GetCauses() and not just e.InnerException. If a result without any cause merges an exception that has its own cause C and has earlier absorbed D, its GetCauses gives C, D, while its InnerException remains null. An exception created from a message alone contributes no entry, so callers never meet a null in the list. GetCauses builds a new list on each call, so a caller who alters what it receives does not disturb the exception, and merging an instance into itself does not alter a list while it is being read.

One limit is deliberate: the causes are not paired with extensions, and because some failures have no cause, positions in the two kinds of list need not match. The method's summary should say so. The summary on Merge also has to change, since only the base message of e is dropped from now on. Tests should pin down the order after a simple merge, the nested case, an empty result when there is no cause at all, and that both extension lists, BaseMessage and InnerException hold after a merge what they hold today.

@@ -13,6 +13,9 @@
     public string BaseMessage;
     public List<string> FailedToAssocExts = new List<string>();
     public List<string> FailedToDissocExts = new List<string>();
+    // Causes taken over by Merge, in merge order. The cause this instance was created with is not
+    // in here, it stays in InnerException. GetCauses returns both.
+    private List<Exception> mergedCauses = new List<Exception>();
     public AppAssocException(string msg)
         : base() {
         BaseMessage = msg;
@@ -61,11 +64,28 @@
         }
     }
     /// <summary>
-    /// Only the lists are copied; the base message and inner exception of e are not kept.
+    /// The lists and the causes of e are copied; its base message is not kept. InnerException of
+    /// this instance does not change, the causes of e are available from GetCauses.
     /// </summary>
     public void Merge(AppAssocException e) {
         FailedToAssocExts.AddRange(e.FailedToAssocExts);
         FailedToDissocExts.AddRange(e.FailedToDissocExts);
+        // e may itself be the result of earlier merges, so all of its causes are taken.
+        mergedCauses.AddRange(e.GetCauses());
+    }
+    /// <summary>
+    /// Returns the exceptions behind the failures: first the inner exception of this instance, then
+    /// those of the merged failures in merge order. Failures without an inner exception have no
+    /// entry, so positions do not correspond to those in the extension lists. The list is empty if
+    /// there is no cause at all, and it is a new list on every call.
+    /// </summary>
+    public List<Exception> GetCauses() {
+        List<Exception> causes = new List<Exception>();
+        if (InnerException != null) {
+            causes.Add(InnerException);
+        }
+        causes.AddRange(mergedCauses);
+        return causes;
     }
     /// <summary>
     /// ["jpg","png"] gives "jpg, png"; an empty list gives an empty string.
